A reoffer or an odds change has to be noted on the betslip tracking data twice, once in the count and once in the flag, and only a comment asks callers to keep them consistent. Let callers record one such occurrence in a single step, so tracking events cannot contradict themselves.

The tracking model holds a reoffer as two independent settable properties, IsReoffer and ReofferCount, and the comment between them tells whoever fills them in to keep the two in step. Nothing in the model helps with that. The betslip tracking helper raises ReofferCount and OddsChangeCount and then derives the matching flags by hand, so any new place that notes one of these events has to remember both halves.

I want the model to offer that pairing itself, through RecordReoffer and RecordOddsChange. Each raises its count by one and sets its flag to true. The tempting alternative is to make the flags read-only and compute them from the counts, but callers assign IsReoffer and IsOddsChange directly, so that would stop them compiling. Hiding the flag update in the count's setter would change what a plain assignment does today. Separate methods leave every property as it is, and existing callers keep working untouched.

Today, on a fresh object, ReofferCount++ alone gives a count of 1 while IsReoffer is still false, which describes a reoffer that did not happen. With RecordReoffer the same starting point gives 1 and true, and a second call gives 2 and true, the very pair the comment uses as its example. If someone has already left the object at count 2 with the flag false, the next call brings it to 3 and true.

I leave line changes out on purpose: the helper copies their count over as a ready total, so a method that adds one occurrence does not fit them. The comment needs rewording, because keeping the pair in step by hand now matters only when a count is set directly. A test should pin down the count and flag after one and two calls of each method, and check that recording a reoffer leaves the odds change pair alone, and the reverse.

@@ -71,7 +71,8 @@
         public Boolean IsNegotiation { get; set; }
         public Boolean IsReoffer { get; set; }
         /// <summary>
-        /// Each count sits beside its flag, so keep the two in step, for example IsReoffer true
+        /// Each count sits beside its flag. RecordReoffer and RecordOddsChange update both at once;
+        /// when setting a count directly, keep the two in step, for example IsReoffer true
         /// with ReofferCount 2.
         /// </summary>
         public int ReofferCount { get; set; }
@@ -83,5 +84,23 @@
         public Boolean IsSentToReview { get; set; }
         public Boolean IsFromEarlierSession { get; set; }
         public String BetId { get; set; }
+
+        /// <summary>
+        /// Records one more reoffer, raising ReofferCount and setting IsReoffer together.
+        /// </summary>
+        public void RecordReoffer()
+        {
+            ReofferCount++;
+            IsReoffer = true;
+        }
+
+        /// <summary>
+        /// Records one more odds change, raising OddsChangeCount and setting IsOddsChange together.
+        /// </summary>
+        public void RecordOddsChange()
+        {
+            OddsChangeCount++;
+            IsOddsChange = true;
+        }
     }
 }
